The run task for the imxs board can only ever flash the debug build of tinyclr.hex, because that part of the image path is fixed. A lab that wants its tests to run against the release build from the same drop has no way to ask for it. Let a run machine choose through an environment variable named IMXS_IMAGE_FLAVOR, accepting debug or release in any letter case. Unset or blank must keep flashing debug exactly as now. Any other value should fail the task with a log message before the board is reset, so that a typo never tests the wrong image.

The image path is built by one Path.Combine call that starts at the drop folder and walks through fixed folder names down to tinyclr.hex. One of those names is the literal "debug", so every run on this board flashes the debug image, whatever else the build drop holds. Release firmware can differ from debug firmware in timing and in which checks are compiled in, so a lab has good reason to run the same tests against it. Today that needs a change to the source.

The choice belongs to the run machine, because that is where the board is attached. An environment variable fits this: it needs no new field on AutomationTaskArgs, whose other producers and consumers I would then have to check, and Execute keeps its signature. The other obvious route is to try debug and fall back to release when the file is missing. I reject it because the image would then depend on what happens to be in the drop, and nobody would have decided which flavor was tested.

I keep the accepted values to a short list, debug and release, instead of passing the variable straight into the path. A free-form value would let a misspelled flavor travel as far as the install step, and Path.Combine discards everything before a rooted segment, so a stray absolute path would silently leave the drop. The list also gives one canonical spelling for the folder name. The lookup ignores case and surrounding blanks but returns the entry from the list, so the path always contains "debug" or "release" in lower case.

Take a drop at D:\drops\1234. At present the path is D:\drops\1234\ARM\RVDS3.1\LE\FLASH\debug\iMXS_net\bin\tinyclr.hex for every machine. With IMXS_IMAGE_FLAVOR unset, GetImageFlavor receives null, returns DefaultImageFlavor, and the path is the same string. With the variable set to " Release ", the trimmed value matches "release" and only that one segment changes, giving D:\drops\1234\ARM\RVDS3.1\LE\FLASH\release\iMXS_net\bin\tinyclr.hex.

An unknown value such as "relase" needs a deliberate answer. Falling back to debug would be convenient, but the lab would then read debug results as release results. GetImageFlavor therefore returns null, and Execute writes a message with the rejected value and the variable name, then returns false. That is the same result the task already gives when it has no event arguments to work with. Because the return comes early, the notification that the run finished, which the header comment describes as the last step, is not sent either.

The position of the check matters. It sits after the existing bail-out and before MFPowerController.Reset, so a bad setting neither power-cycles the board nor starts an install. The machine setup done by Init has already happened by then, which costs some time but leaves the existing order of steps alone. The header comment has to mention the variable too, since it is the first place someone maintaining the lab would look.

Existing automation already runs this task against a fresh build and expects the imxs prefix, the default device name and the completion event. With the variable unset it should get exactly what it gets today, including the log, because the new message is written only on the rejection path. Two things still have to be checked: that the release folder in the drop has the same layout below it as the debug one, and that a long-running service is restarted after the variable changes, since a process normally keeps the environment it started with.

A test should pin down the image path for the variable unset, blank, "debug" and "Release", and should confirm that an unknown value returns false with no reset and no install. Such tests must restore the variable afterwards, because it is shared by the whole process and would otherwise leak into other runs of this task.

@@ -1,7 +1,8 @@
 /*
  * Task that prepares a run machine and flashes a firmware image from the build drop onto a
  * USB-attached board. It then runs the tests on the board and notifies the service controller that
- * the run finished.
+ * the run finished. The debug image is flashed unless the IMXS_IMAGE_FLAVOR environment variable
+ * of the run machine asks for the release one.
  */
 using System;
 using System.IO;
@@ -10,6 +11,37 @@
 {
     class AutomationRunTaskForFreeScale : AutomationTask
     {
+        // Environment variable of the run machine that selects the image flavor to flash.
+        private const string ImageFlavorVariable = "IMXS_IMAGE_FLAVOR";
+        private const string DefaultImageFlavor = "debug";
+
+        // The flavors that can be flashed, spelled like their folders in the build drop.
+        private static readonly string[] ImageFlavors = { DefaultImageFlavor, "release" };
+
+        /// <summary>
+        /// Decides which flavor of the image is flashed
+        /// </summary>
+        /// <param name="requested">the configured flavor, null or blank for the default</param>
+        /// <returns>the folder name of the flavor, or null if the flavor is unknown</returns>
+        private static string GetImageFlavor(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultImageFlavor;
+            }
+
+            string trimmed = requested.Trim();
+            foreach (string flavor in ImageFlavors)
+            {
+                if (string.Equals(flavor, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return flavor;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Installs the image on the Freescale device and runs the tests on it
         /// </summary>
@@ -28,6 +60,15 @@
                 return false;
             }
 
+            // settle the flavor before touching the board, a mistyped one must not test the wrong image
+            string requestedFlavor = Environment.GetEnvironmentVariable(ImageFlavorVariable);
+            string imageFlavor = GetImageFlavor(requestedFlavor);
+            if (imageFlavor == null)
+            {
+                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Unknown image flavor '" + requestedFlavor + "' in " + ImageFlavorVariable + ", nothing was installed");
+                return false;
+            }
+
             // if the board is not reset, an active card reader will fail. So lets reset the board without a card reader in place.
             MFPowerController.Reset();
 
@@ -38,7 +79,7 @@
 
             LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Preparing to install the imxs_net image from " + imageDrop);
 
-            string imageName = Path.Combine(imageDrop, "ARM", "RVDS3.1", "LE", "FLASH", "debug", "iMXS_net", "bin", "tinyclr.hex");
+            string imageName = Path.Combine(imageDrop, "ARM", "RVDS3.1", "LE", "FLASH", imageFlavor, "iMXS_net", "bin", "tinyclr.hex");
 
             // InstallImage returns the device name used from here on, replacing the default; the
             // same devicePrefix value is passed to both install calls.
